When a rewarded ad closes, the player is paid or refused according to whichever event arrives first. A close that arrives just ahead of an early exit, rejection or timeout counts as fully shown, and a verdict that arrives while the ad is still up reports the show as finished too soon. The reward verdict should decide the result, reported once the ad has left the screen. A close with no verdict should still count as shown, after a brief wait during which no new ad is offered. An offer refused before display must still finish at once.

The event handler turns several AppLovin events directly into a finished show. HIDDENREWARDED reports true, REWARDAPPROVED reports true, and REWARDREJECTED, REWARDTIMEOUT and USERCLOSEDEARLY each report false. The comment beside REWARDAPPROVED states the consequence: reward and hide events can both fire for one ad, HandleShowAdFinished honours only the first, and so the earlier event decides the result.

That makes the answer depend on arrival order and not on meaning. HIDDENREWARDED only says that the ad went away; it carries nothing about whether the player earned anything. The other four are the real verdicts. When the close gets in first, it claims success on behalf of a verdict that has not been heard yet.

Take the sequence DISPLAYEDREWARDED, HIDDENREWARDED, USERCLOSEDEARLY. Today the display event does nothing, the close calls HandleShowAdFinished(true), and the early exit then calls HandleShowAdFinished(false), which is not honoured because it comes second. The player who bailed out is treated as having watched the ad. With the new lines the close finds no verdict and starts a wait, the early exit is recorded as Denied, and since the ad is already off the screen the show finishes with false.

The opposite order has a milder fault. With DISPLAYEDREWARDED, REWARDAPPROVED, HIDDENREWARDED, the present lines report true on the second event, while the ad is still displayed, so whatever waits on the result may carry on underneath it. The new lines record Granted on the second event and report true on the third. The result is the same, but it arrives when the game is actually back in front.

The smallest conceivable fix is to make HIDDENREWARDED do nothing and let only verdicts finish the show. I don't want that, because a close with no verdict following it would leave the show open forever. Reporting false on a bare close is no better: it would refuse players who are paid today whenever the verdict is late or missing. So a close needs its own handling, in which it ends the display and gives the verdict a short chance to turn up.

I therefore keep a small amount of state for one show: whether one is in progress, whether the ad is on screen, and the verdict so far. DoShowAdForZone opens it just before calling ShowRewardedInterstitial, so an event raised during that call already finds the show open. Everything that ends a show afterwards goes through FinishRewardedShow, which clears the state first and calls HandleShowAdFinished last. That order matters, because a listener may start another show from inside that call, and clearing afterwards would wipe the new one.

The on-screen flag exists for verdicts that come with no display. A player may turn the offer down before anything appears, in which case USERCLOSEDEARLY probably has no matching close. If every verdict waited for HIDDENREWARDED, that case would hang. The rule is therefore that a verdict is held only while the ad is on screen, and otherwise finishes the show immediately. It also degrades gently: if DISPLAYEDREWARDED never arrives, a verdict finishes the show on arrival, just as it does now.

When two verdicts arrive for one ad, I keep the first. That is what the present lines amount to among verdicts, since only the first finish counts. REWARDAPPROVED followed by USERCLOSEDEARLY stays true, and REWARDREJECTED followed by REWARDAPPROVED stays false. Ranking verdicts would be a separate policy decision, and nothing here suggests one is needed.

The wait after a bare close is one second. It is measured with Time.realtimeSinceStartup because games commonly set the time scale to zero around an ad, and a scaled wait would then never end. A coroutine suits this better than an Update method, as it runs only when a close has come without a verdict. If the second runs out, the result is true unless a denial has been recorded, so a close with no verdict still counts as shown, only a little later. A timeout slower than that still loses to the close; a longer wait would catch more of those, at the price of a visible pause after every ad without a verdict.

During that second CanShowAdForZone has to say no. Another rewarded ad might already be loaded, and starting it would discard the unsettled result of the previous one. The refusal compares the clock with the deadline as well as checking the coroutine handle, so even if the coroutine were stopped from outside, the refusal could not last beyond the second. The load request on that path is skipped for the same moment, and the next check after it makes the request as usual.

HIDDENINTER keeps its meaning of an immediate false, but it has to go through FinishRewardedShow as well. Calling HandleShowAdFinished directly would leave this class believing a show was still open. Its comment also says that a rewarded close counts as shown, which is no longer the whole truth, so the wording has to follow the behaviour.

Events that arrive with no show open are now dropped here instead of being passed on. A verdict that comes after the wait has ended falls into that group. One gap remains: a very late verdict that lands after the next show has started but before that ad is displayed would still be taken for the new one. The handler looks only at the event name, so I have nothing with which to tell the two apart, and the same confusion is possible today.

The other risk I accept is an ad that is displayed, gets its verdict and never sends a close. Today the verdict alone finishes that show; with the new lines it stays open until the next one begins. A displayed ad ought to announce its close, and a timer running during display could cut off a long video, so I prefer to rely on the close. The class is attached and given its key by platform setup code, which needs nothing new, because all the added state is private.

A test should feed event strings to onAppLovinEventReceived after starting a show and check both the result and the moment it is reported. The cases worth pinning are close then early exit giving false, approval then close giving true only at the close, a refusal with no display giving false immediately, and a bare close giving true after the wait and not before. One more should check that CanShowAdForZone returns false during the wait, and that the wait still ends with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class AdManager_AppLovin : AdManager
@@ -6,7 +7,19 @@
     public string[] ignoredZoneIds;
     public override string Id { get { return "al"; } }
 
+    enum RewardVerdict { None, Granted, Denied }
+
+    // How long a closed ad waits for a late reward verdict, in real seconds.
+    const float VerdictGraceSeconds = 1f;
+
     bool m_isSupported;
+
+    // State of the current rewarded show, from BeginRewardedShow to FinishRewardedShow.
+    bool m_isShowing;
+    bool m_isOnScreen;
+    RewardVerdict m_verdict;
+    float m_verdictDeadline;
+    Coroutine m_verdictWait;
 
     /// <summary>
     /// Only Playable zones are served. A single shared rewarded ad is loaded, whatever the zone.
@@ -25,6 +38,9 @@
     {
         if (m_isSupported && adType == AdType.Playable && !ListUtils.Contains(ignoredZoneIds, zoneId))
         {
+            // A new show would discard the result of the one still being settled.
+            if (IsAwaitingVerdict()) return false;
+
             // Calling load on every check that finds no ad keeps a request in flight.
             if (AppLovin.IsIncentInterstitialReady()) return true;
 
@@ -39,6 +55,8 @@
         // Checked again because the ad may have expired since CanShowAdForZone returned true.
         if (AppLovin.IsIncentInterstitialReady())
         {
+            // Opened first, so that events raised during the call belong to this show.
+            BeginRewardedShow();
             AppLovin.ShowRewardedInterstitial();
         }
         else
@@ -95,6 +113,8 @@
                 }
                 case "DISPLAYEDREWARDED":
                 {
+                    // From here on a verdict is held until the ad is hidden.
+                    if (m_isShowing) m_isOnScreen = true;
                     break;
                 }
 
@@ -105,15 +125,15 @@
 
                 case "HIDDENINTER":
                 {
-                    // An interstitial closing always counts as not shown; a rewarded close counts
-                    // as shown.
-                    HandleShowAdFinished(false);
+                    // An interstitial closing always counts as not shown; a rewarded close leaves
+                    // the result to the reward verdict.
+                    FinishRewardedShow(false);
                     break;
                 }
 
                 case "HIDDENREWARDED":
                 {
-                    HandleShowAdFinished(true);
+                    HandleRewardedHidden();
                     break;
                 }
 
@@ -129,27 +149,27 @@
 
                 case "REWARDAPPROVED":
                 {
-                    // Reward and hide events can both fire for one ad. HandleShowAdFinished
-                    // honours only the first, so the earlier event decides the result.
-                    HandleShowAdFinished(true);
+                    // Reward and hide events can both fire for one ad, in either order. The
+                    // verdict decides the result, the hide event decides when it is reported.
+                    HandleRewardVerdict(RewardVerdict.Granted);
                     break;
                 }
 
                 case "REWARDREJECTED":
                 {
-                    HandleShowAdFinished(false);
+                    HandleRewardVerdict(RewardVerdict.Denied);
                     break;
                 }
 
                 case "REWARDTIMEOUT":
                 {
-                    HandleShowAdFinished(false);
+                    HandleRewardVerdict(RewardVerdict.Denied);
                     break;
                 }
 
                 case "USERCLOSEDEARLY":
                 {
-                    HandleShowAdFinished(false);
+                    HandleRewardVerdict(RewardVerdict.Denied);
                     break;
                 }
 
@@ -162,6 +182,84 @@
                     break;
             }
         }
+    }
+
+    void BeginRewardedShow()
+    {
+        ResetRewardedShow();
+        m_isShowing = true;
+    }
+
+    /// <summary>
+    /// Records the outcome of the current show. The first verdict for an ad stands.
+    /// </summary>
+    void HandleRewardVerdict(RewardVerdict verdict)
+    {
+        if (!m_isShowing) return;
+
+        if (m_verdict == RewardVerdict.None) m_verdict = verdict;
+
+        // Off screen means the ad was refused before display or is already closed, so there is
+        // no hide event left to wait for.
+        if (!m_isOnScreen) FinishRewardedShow(m_verdict == RewardVerdict.Granted);
+    }
+
+    void HandleRewardedHidden()
+    {
+        if (!m_isShowing) return;
+
+        m_isOnScreen = false;
+
+        if (m_verdict != RewardVerdict.None)
+        {
+            FinishRewardedShow(m_verdict == RewardVerdict.Granted);
+        }
+        else if (m_verdictWait == null)
+        {
+            m_verdictDeadline = Time.realtimeSinceStartup + VerdictGraceSeconds;
+            m_verdictWait = StartCoroutine(WaitForVerdict());
+        }
+    }
+
+    /// <summary>
+    /// Gives a late verdict time to arrive. Without one, the closed ad counts as shown.
+    /// </summary>
+    IEnumerator WaitForVerdict()
+    {
+        // Real time, because the game may be paused with a time scale of zero.
+        while (Time.realtimeSinceStartup < m_verdictDeadline)
+        {
+            yield return null;
+        }
+
+        m_verdictWait = null;
+        FinishRewardedShow(m_verdict != RewardVerdict.Denied);
+    }
+
+    bool IsAwaitingVerdict()
+    {
+        return m_verdictWait != null && Time.realtimeSinceStartup < m_verdictDeadline;
+    }
+
+    void FinishRewardedShow(bool shown)
+    {
+        if (!m_isShowing) return;
+
+        // Reset before reporting, because a listener may start the next show right away.
+        ResetRewardedShow();
+        HandleShowAdFinished(shown);
+    }
+
+    void ResetRewardedShow()
+    {
+        if (m_verdictWait != null)
+        {
+            StopCoroutine(m_verdictWait);
+            m_verdictWait = null;
+        }
+        m_isShowing = false;
+        m_isOnScreen = false;
+        m_verdict = RewardVerdict.None;
     }
 
     void Start()
